During a debug pause, every command's outcome replaces the current values. After the first command, the values the script stopped with are gone from view. An earlier result can only be had by running its command again, which may repeat side effects.

While a pause lasts, I want to get these back without re-evaluating anything: typing `?0` should bring back the starting values, `?1`, `?2` and so on the outcome of that evaluated command, and `?` alone a numbered list. Anything else starting with `?` should give an error text saying what is accepted. Ordinary commands must behave as today.

EdvDebugPause is a loop around EDVDebug.Pause. Pause is handed localValues along with the line and a this object, and it returns a command or null. A command that evaluates cleanly ends with localValues = evalResult, and one that throws ends with localValues set to "Error : " plus the text of errorValue. In both cases the single variable that carries what the developer sees is overwritten.

That makes the first command costly. The values passed in as the localValues parameter are the reason for pausing at all, and nothing in the method keeps a second reference to them. Once anything has been evaluated, Pause is never given them again. The same happens to every intermediate result, since each outcome lives only until the next one.

Typing the earlier command again is a poor substitute. It runs script, so it can change state a second time, and it may give something different from the first run. For the starting values there is no command to repeat in the first place, because they came from the call and not from an evaluation.

So the pause needs a memory of its own. I keep a list of steps for the duration of the call. Step 0 is created before the loop from the localValues parameter, and each evaluated command adds one step with its text, its outcome and whether it failed. Numbering follows evaluation order, so the first evaluated command is 1 and a number never changes its meaning within a pause.

The question is how a developer asks for a step. Pause returns only a string, so the request has to travel as a command. A leading question mark suits this, because no script statement can begin with one. Today such input fails to compile inside the evaluation, lands in the catch block and comes back as an error text. Taking over that prefix therefore takes nothing away from a command that works.

I considered exposing the history to the evaluated script as another local instead. The closing lines store this function's locals by fixed index, with data in slot 6 as the last one, and the file's opening comment calls slot numbers a contract with the enclosing function. Another local would need another slot, and the frame's size is probably set where the function is declared, outside this file. Keeping the list as a plain C# local leaves that layout alone. A new parameter would be worse still, since script calls are probably bound to the present signature.

The check for the prefix sits at the top of the loop body, before the try. A request is answered by assigning localValues and continuing, so the while condition passes the answer to Pause exactly as it passes an evaluation result. No script runs, no frame is written at that moment, and errorValue keeps whatever the last real failure left there. That last point is a small visible difference, because a question mark command currently replaces errorValue with its own syntax error.

Take a pause entered with an object X as its values, where the developer types 1 + 1 and then ?0. Under the present lines Pause receives X, then 2, then a text beginning with "Error : " because ?0 is not script. Under the new lines it receives X, then 2, then X again, the very same reference. Typing ?1 after that gives 2 without adding anything up again.

With the same session, ? alone gives two lines: "?0 values at the pause -> object" and "?1 1 + 1 -> number". I show the script type and not the value itself, because turning an arbitrary object into text can run its own conversion code, and a listing should have no side effects. A failed step is different, since its outcome is already a string, so the listing prints that error text as it stands.

Requests are not recorded as steps. If they were, looking at the list would lengthen it, and recalling step 1 would create a copy under a new number. Failed commands, however, are recorded, so the count matches what the developer remembers typing as script. The success step is added as the last statement of the try, after everything that can throw, so a command cannot be counted once as a success and again in the catch.

The command text is taken before evaluation, in a variable of its own. The doc comment says evaluation happens in this function's own stack frame, so script can probably assign the command local, and the list should show what was typed. It is trimmed for the prefix test and for the listing only; the evaluator still gets the untouched string. A command of several lines is listed by its first line followed by " ...", which keeps one step to one heading.

The number is parsed with NumberStyles.None, so signs, inner spaces and separators are refused, and an index can never be negative. The comparison is number < steps.Count, and with one evaluated command the count is 2, so ?1 is accepted and ?2 is not. Both ?2 and something like ?abc then get one message that names the input and the range from ?0 to ?1. It starts with "Error : " like the existing failure text.

Two limits are worth knowing. The list holds references, so if a later command modifies X, ?0 shows the modified object; copying arbitrary script objects is not realistic here. The answer also becomes localValues, so closing the pause right after a request leaves that answer as the last value, just as an evaluation result does now. The list itself goes out of scope when the method returns, so nothing is held beyond the pause.

Elsewhere in the program this class is used through its static constructor and its instance constructors, and none of those is affected, as the additions are private and the signature of EdvDebugPause stays. A test should drive the loop with a scripted sequence of commands and pin down what Pause receives: the same reference for ?0, the stored result for ?1 with a side-effect counter still at one, the error text for a failed step, the message for an out-of-range number, and unchanged numbering after several requests. The method's doc comment also has to change, because it says every non-null command is evaluated as script.

@@ -7,7 +7,8 @@
  * Variable, the client or EDVDebug, and then stores the locals back into the same slots. Helpers
  * that call back into script through the writer store the slots before the call and reload them
  * after it, so changes made by that script are kept. The slot numbers are a contract with the
- * enclosing function, and moving one breaks every helper that uses it.
+ * enclosing function, and moving one breaks every helper that uses it. The results that a debug
+ * pause keeps for recall live outside the slots and are dropped when the pause ends.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B {
     using System;
@@ -387,17 +388,24 @@
         
         /// <summary>
         /// Runs an interactive pause loop. EDVDebug.Pause receives a debug id, the line, the
-        /// current values and a this object. Each non-null command it returns is evaluated as
-        /// script in this function's own stack frame. The evaluation result, or an error text,
-        /// becomes localValues for the next Pause call, so each command's outcome is what Pause
-        /// receives next. The loop ends when Pause returns null, and the locals are then written to
-        /// both frames.
+        /// current values and a this object. A non-null command that starts with "?" is answered
+        /// from the results kept during this pause; any other one is evaluated as script in this
+        /// function's own stack frame. The answer, the evaluation result or an error text becomes
+        /// localValues for the next Pause call, so each command's outcome is what Pause receives
+        /// next. "?" alone lists the evaluated commands with their numbers, "?0" gives back the
+        /// values the pause started with, and "?2" gives back the outcome of the second evaluated
+        /// command without running it again. The loop ends when Pause returns null, and the locals
+        /// are then written to both frames.
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
                     | JSFunctionAttributeEnum.HasStackFrame | JSFunctionAttributeEnum.HasEngine)]
         public static void EdvDebugPause(object @this, Microsoft.JScript.Vsa.VsaEngine v, int line, object localValues, object thisObject) {
             object errorValue = null;
             object evalLocal = null;
+            // The steps are a plain local and have no slot in the frame, so the slot order shared
+            // with evaluated code stays as it is. Step 0 keeps the values the pause started with.
+            System.Collections.Generic.List<PauseStep> steps = new System.Collections.Generic.List<PauseStep>();
+            steps.Add(new PauseStep("values at the pause", localValues, false));
             Microsoft.JScript.ScriptObject scope = v.ScriptObjectStackTop().GetParent();
             string command;
             EDVJSData data = ((EDVJSData)(((StackFrame)(scope)).localVars[2]));
@@ -408,6 +416,15 @@
                                     ? 0L : data.edvDebugId)), line, localValues, (((Microsoft.JScript.Equality.JScriptEquals(thisObject, null) 
                                     || Microsoft.JScript.Equality.JScriptEquals(thisObject, System.DBNull.Value)) 
                                 ? @this : thisObject)))) != null) {
+                // The text is kept apart from command, which evaluated code may reassign.
+                string typedCommand = command.Trim();
+                // No script statement can begin with "?", so the prefix hides no valid command.
+                // Such a request runs no script and is not recorded as a step itself, which keeps
+                // the numbers of the other steps stable.
+                if (typedCommand.StartsWith("?", System.StringComparison.Ordinal)) {
+                    localValues = AnswerPauseRequest(typedCommand.Substring(1).Trim(), steps);
+                    continue;
+                }
                 try {
                     // Data is stored in the parent frame before evaluation, so code evaluated
                     // there works with the current value.
@@ -443,6 +460,8 @@
                     // The evaluation result replaces whatever localValues the command left in the
                     // frame, so it is what the next Pause call receives.
                     localValues = evalResult;
+                    // Recorded last, so a command that throws above is recorded only as failed.
+                    steps.Add(new PauseStep(typedCommand, evalResult, false));
                 }
                 catch (System.Exception exception) {
                     // An exception ends only the current command. Its script value is kept in
@@ -450,6 +469,7 @@
                     // and the loop asks Pause again.
                     errorValue = Microsoft.JScript.Try.JScriptExceptionValue(exception, v);
                     localValues = "Error : " + Microsoft.JScript.Convert.ToString(errorValue, true);
+                    steps.Add(new PauseStep(typedCommand, localValues, true));
                 }
             }
             // On exit, data goes back to the parent frame and the locals return to this frame in
@@ -466,5 +486,69 @@
             finalFrame[5] = evalLocal;
             finalFrame[6] = data;
         }
+        
+        /// <summary>
+        /// Answers a debug pause request, given without its leading "?". An empty request gives
+        /// the list of steps and a step number gives that step's result, as the same object and
+        /// not a copy. Anything else gives an error text that names the accepted range.
+        /// </summary>
+        private static object AnswerPauseRequest(string request, System.Collections.Generic.List<PauseStep> steps) {
+            if ((request.Length == 0)) {
+                return ListPauseSteps(steps);
+            }
+            int number;
+            // NumberStyles.None accepts digits only, so the number is never negative.
+            if (int.TryParse(request, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) 
+                        && (number < steps.Count)) {
+                return steps[number].Result;
+            }
+            return "Error : ?" + request + " is unknown, use ? for the list or a number from ?0 to ?" + (steps.Count - 1);
+        }
+        
+        /// <summary>
+        /// Lists the steps of a debug pause, one after the other, each with the request that
+        /// recalls it, its command and its outcome. For example, a first command "1 + 1" is listed
+        /// as "?1 1 + 1 -> number".
+        /// </summary>
+        private static string ListPauseSteps(System.Collections.Generic.List<PauseStep> steps) {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            for (int number = 0; (number < steps.Count); number++) {
+                PauseStep step = steps[number];
+                string title = step.Command;
+                int lineEnd = title.IndexOfAny(new char[] {
+                            '\r', '\n'});
+                // A command of several lines is shown by its first line only.
+                if ((lineEnd >= 0)) {
+                    title = title.Substring(0, lineEnd) + " ...";
+                }
+                string outcome;
+                // Only the script type of a result is shown, because converting an object to text
+                // could run code of its own. A failed step already holds its error text.
+                if (step.Failed) {
+                    outcome = ((string)(step.Result));
+                }
+                else {
+                    outcome = Microsoft.JScript.Typeof.JScriptTypeof(step.Result);
+                }
+                list.Append("?").Append(number).Append(" ").Append(title).Append(" -> ").AppendLine(outcome);
+            }
+            return list.ToString();
+        }
+        
+        /// <summary>
+        /// One step of a debug pause: the command as typed, its outcome and whether it failed. The
+        /// outcome of a failed command is its error text.
+        /// </summary>
+        private sealed class PauseStep {
+            public readonly string Command;
+            public readonly object Result;
+            public readonly bool Failed;
+            
+            public PauseStep(string command, object result, bool failed) {
+                this.Command = command;
+                this.Result = result;
+                this.Failed = failed;
+            }
+        }
     }
 }
